In the batch dialog, the settings, file format and OCAD setting combo boxes carry no accessible name saying which object type they belong to, so screen reader users cannot tell them apart. Each should announce its object type and purpose in the user's language, without needing new language texts.

InitializeLanguage gives captions such as lblObjectSetting.Text their text, but it gives nothing to the combo boxes those captions describe. The dialog probably lays them out as a table, with a check box naming each object type and a label heading each column. A sighted user combines the two at a glance. A screen reader gets no such combination: AccessibleName is null by default, so at best it falls back on a nearby label, which cannot identify both the object type and the column.

The words needed are already fetched for the check boxes and headings, so I build each name from those. Dedicated language keys would allow freer phrasing, but every language file would need eighteen more entries, and the language tests look at which keys are requested. Reusing the loaded text leaves the lookups alone and follows the user language. A small helper handles the pair every object type has; the OCAD boxes exist only for contour and cliff, so two direct assignments are enough there.

Order matters. The names copy the text at that moment, so the check box captions and all three headings must be filled first. Placing the calls directly after lblObjectSetting.Text satisfies that for the last heading, and the others are loaded earlier in the same method. Suppose ckbContour.Text is "Contour" and lblObjectSetting.Text is "Setting". Today cmbContourSettings.AccessibleName stays null unless the designer code sets it, which is unlikely but worth checking. Afterwards it is "Contour, Setting". With a file format heading of "Format", cmbCliffFileFormat for a "Cliff" caption becomes "Cliff, Format".

Nothing visible changes, and both constructors keep their signatures, so the main form's call with a width and height works as before. A test should construct the form and check that each combo box's name equals its check box text, a comma and a space, then the heading, and that all eighteen names differ when the captions do. If any caption contains an ampersand as a mnemonic, it would end up in the name too; the language texts should be checked for that.

@@ -387,6 +387,14 @@
             LoadValueData();
             //Laddar in formulärdata
             LoadFormData();
+        }
+
+
+        // Names the combo boxes of one object type for screen readers: object type, then heading
+        private void SetAccessibleNames(CheckBox objectType, ComboBox settings, ComboBox fileFormat)
+        {
+            settings.AccessibleName = objectType.Text + ", " + lblObjectSetting.Text;
+            fileFormat.AccessibleName = objectType.Text + ", " + lblFileFormat.Text;
         }
 
 
@@ -444,6 +452,18 @@
             lblInformation.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblInformation", GeneralClient.UserLanguage);
             lblObject.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblObject", GeneralClient.UserLanguage);
             lblObjectSetting.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblObjectSetting", GeneralClient.UserLanguage);
+            // The combo boxes have no captions of their own, so their accessible names are built
+            // from the check box and heading texts, which must all be loaded before this point.
+            SetAccessibleNames(ckbContour, cmbContourSettings, cmbContourFileFormat);
+            SetAccessibleNames(ckbCliff, cmbCliffSettings, cmbCliffFileFormat);
+            SetAccessibleNames(ckbPointClassImage, cmbPointClassImageSettings, cmbPointClassImageFileFormat);
+            SetAccessibleNames(ckbIntensityImage, cmbIntensityImageSettings, cmbIntensityImageFileFormat);
+            SetAccessibleNames(ckbSlopeImage, cmbSlopeImageSettings, cmbSlopeImageFileFormat);
+            SetAccessibleNames(ckbReliefImage, cmbReliefImageSettings, cmbReliefImageFileFormat);
+            SetAccessibleNames(ckbObjectHeightImage, cmbObjectHeightImageSettings, cmbObjectHeightImageFileFormat);
+            SetAccessibleNames(ckbObjectDensityImage, cmbObjectDensityImageSettings, cmbObjectDensityImageFileFormat);
+            cmbContourOCADFileSetting.AccessibleName = ckbContour.Text + ", " + lblFileformatSetting.Text;
+            cmbCliffOCADFileSetting.AccessibleName = ckbCliff.Text + ", " + lblFileformatSetting.Text;
             // A chained assignment: the looked-up text goes first to lblTimeLeft.Text, then the
             // same string to m_Ledtext_TimeLeft. Only one lookup is made for both.
             m_Ledtext_TimeLeft = lblTimeLeft.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblTimeLeft", GeneralClient.UserLanguage);
